A message published while nobody is subscribed to its type is lost, and a component that subscribes a moment later never learns the current state. For messages that describe a status, the outcome therefore depends on start-up order.

Let a publisher ask, per message, for it to be kept as the latest of its type. Anyone who subscribes to that type afterwards should receive it once, before the subscribe call returns. A newer kept message replaces the older one, and it must be possible to drop the kept message. Existing publish and subscribe calls must behave as they do now.

Publish today looks for messageType in the subscriber dictionary and does all its work inside that check. When the type has no entry, the method simply falls through and the message is gone. Subscribe, for its part, only records the new Subscription and returns it. Nothing connects the two in time, so a message reaches exactly those who were in the list when it was sent. That is right for events, but wrong for messages that say what the state currently is.

The need is plausible for the way this class is used. One helper publishes a string through the shared instance, and two Office callback classes subscribe to string and later unsubscribe. Whichever side starts first decides whether the subscriber hears anything. Whether any of those messages ought to be kept is a decision for their owners, so I leave those calls alone and only offer the possibility.

Take a concrete case. Under the present lines, Publish<string>("ready") with no string subscriber does nothing, and a later Subscribe<string>(handler) returns without handler having run. Under the new lines, Publish<string>("ready", true) stores "ready" under typeof(string), and the later Subscribe<string>(handler) calls handler with "ready" once and then returns the subscription. With plain Publish<string>("ready") the result is the same as today: nothing is stored and handler is not called.

I make the publisher choose, not the subscriber. The publisher knows whether its message is a lasting status or a passing event, and a subscriber asking for the last message of a type that is only ever used for events would get stale news. It also means Subscribe keeps its signature. The cost is that string is a very general key: a retained string goes to every later string subscriber, just as a live string goes to every current one. A dedicated message type is the better choice for anything retained, but the class does not have to enforce that.

For Publish I add a second overload with a bool retain and let the existing one forward to it with false. An optional parameter would also compile for the callers, but it would change the signature that already built assemblies bind to, and the callers live in other projects. An overload avoids that question entirely.

The tempting shortcut is to store the message in one locked step and then call the ordinary Publish. That leaves a gap: someone who subscribes between the two steps gets the message from the store and again from the copied list. So storing the message and copying the list have to happen under a single hold of lockObj, and Subscribe must add its entry and read the retained message under a single hold as well. A subscriber is then either in the copy or finds the message in the store, never both and never neither. This also moves the dictionary lookup in Publish inside the lock, where it is now done with TryGetValue; for a caller the outcome of a plain publish does not change.

Subscribe needs a little reshaping, because its branch for the first subscriber of a type returns from inside the lock. That is precisely the branch a late first subscriber takes, so a replay placed after the lock would be skipped in the case that matters most. I let that branch only create and register the list, and let both paths share the same Add and the same lookup. The order of entries in the list stays as it is.

The replay runs outside the lock, as delivery in Publish does, so a handler may call back into the aggregator without holding up other threads. Two consequences deserve a comment. The handler runs before the caller has received its subscription, so it cannot unsubscribe through that variable yet. And if the handler throws, the exception leaves Subscribe while the entry is already in the list. With several threads, a newer live message can also overtake the replay of an older one; preventing that would mean calling handlers under the lock, which I consider worse.

The store is a Dictionary<Type, object> with one value per type. A retained null is a legitimate message, so I go by the result of TryGetValue and not by comparing the value with null; the cast back to TMessageType is safe because the key is that same type. The store holds a strong reference for as long as the aggregator lives, which is why there has to be a way to drop the message. ClearRetained removes it for one type and does nothing if there is none. A later plain Publish does not touch the retained message.

Tests should pin down that a retained message reaches a late first subscriber and a late second one, once each, and that current subscribers still get it live. Retaining "a" and then "b" must replay only "b". After ClearRetained<string>() a new subscriber must hear nothing, and a retained string must not reach a subscriber of another type. One more case is worth having: a handler that subscribes another handler while a retained message is being delivered, where the new one must receive it exactly once.

@@ -2,7 +2,8 @@
  * Routes messages to callbacks by the generic type they are published as. Subscribe wraps each
  * callback in a Subscription and adds it to that type's list. Publish copies the list under the
  * lock and runs each subscription's rebuilt delegate. UnSubscribe removes one entry, and all list
- * changes share lockObj.
+ * changes share lockObj. A message published with retain set is also kept, one per type, and
+ * Subscribe hands it to each later subscriber until ClearRetained drops it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// which the Cast in Publish relies on.
         /// </summary>
         private Dictionary<Type, IList> subscriber;
+        /// <summary>
+        /// Keyed by typeof(T). Each value is the last T published with retain set. It may be null,
+        /// so only the presence of the key tells whether a message is retained.
+        /// </summary>
+        private readonly Dictionary<Type, object> retained = new Dictionary<Type, object>();
         private static EventAggregator eventArg;
         public static EventAggregator getInstance()
         {
@@ -35,19 +41,39 @@
 
         public void Publish<TMessageType>(TMessageType message)
         {
+            Publish<TMessageType>(message, false);
+        }
+
+        /// <summary>
+        /// Publishes to the current subscribers. With retain set, the message is also kept for
+        /// later subscribers of the same type, replacing the one retained before. Without it, an
+        /// already retained message is left as it is.
+        /// </summary>
+        public void Publish<TMessageType>(TMessageType message, bool retain)
+        {
             // The key comes from the generic argument, not message.GetType().
             // Publish<Base>(derivedObject) reaches only Base subscribers.
             var messageType = typeof(TMessageType);
+            List<Subscription<TMessageType>> subscriptionCopy = null;
 
-            if (subscriber.ContainsKey(messageType))
+            lock (lockObj)
             {
-                List<Subscription<TMessageType>> subscriptionCopy;
-                lock (lockObj)
+                // Retaining and copying share one lock, so a concurrent subscriber gets the
+                // message either from the copy or from Subscribe, never from both.
+                if (retain)
+                {
+                    retained[messageType] = message;
+                }
+                IList subscriptions;
+                if (subscriber.TryGetValue(messageType, out subscriptions))
                 {
                     // The copy is taken under the lock, so callbacks can subscribe or unsubscribe
                     // during delivery without changing the list being enumerated.
-                    subscriptionCopy = new List<Subscription<TMessageType>>(subscriber[messageType].Cast<Subscription<TMessageType>>());
+                    subscriptionCopy = new List<Subscription<TMessageType>>(subscriptions.Cast<Subscription<TMessageType>>());
                 }
+            }
+            if (subscriptionCopy != null)
+            {
                 foreach (var item in subscriptionCopy)
                 {
                     var action = item.CreatAction();
@@ -61,10 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a callback for TMessageType. If a message of that type is retained, the callback
+        /// runs with it once before this method returns.
+        /// </summary>
         public Subscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action)
         {
             var messageType = typeof(TMessageType);
             IList subscriptions;
+            object retainedMessage;
+            bool hasRetained;
             // This same object is returned so the caller can later pass it to UnSubscribe or
             // Dispose it.
             var subscription = new Subscription<TMessageType>(action, this);
@@ -73,14 +105,29 @@
                 if (!subscriber.TryGetValue(messageType, out subscriptions))
                 {
                     subscriptions = new List<Subscription<TMessageType>>();
-                    subscriptions.Add(subscription);
                     subscriber.Add(messageType, subscriptions);
-                    return subscription;
                 }
                 subscriptions.Add(subscription);
+                hasRetained = retained.TryGetValue(messageType, out retainedMessage);
+            }
+            if (hasRetained)
+            {
+                // Runs outside the lock, like delivery in Publish. The subscription is already in
+                // the list here, but the caller does not hold it yet.
+                action((TMessageType)retainedMessage);
             }
             return subscription;
 
+        }
+        /// <summary>
+        /// Drops the retained message of TMessageType, if there is one. Subscriptions are kept.
+        /// </summary>
+        public void ClearRetained<TMessageType>()
+        {
+            lock (lockObj)
+            {
+                retained.Remove(typeof(TMessageType));
+            }
         }
         public void UnSubscribe<TMessageType>(Subscription<TMessageType> subscription)
         {
